On the standing order alerts page, every alert row and every recipient row keeps its caption and its value side by side, however narrow the screen is. On a small phone or in a narrow split window, a long translated caption and the chosen option each get only half the width, and email addresses get squeezed too.

When the page is too narrow for two readable columns, show the value on its own line below the caption, with the full width for both. Wider screens should look as they do now, and rotating or resizing should switch between the arrangements.

The alert rows come from CreateAlertGrid, whose comment says that two Star columns split the width evenly between caption and option. The recipient rows come from CreateRecipientGrid, with columns of .3 and .7. Both are fixed proportions. Nothing in either method asks how wide the page actually is, so the same split applies on a tablet and on the smallest phone.

Proportions are fine while there is plenty to divide. On a narrow page the shares become small in absolute terms, and both sides of a row hold text whose length the page does not control: captions are translated, and recipient values are lists that may hold email addresses. The need is therefore for an arrangement that depends on width, not for better proportions.

Take a page 320 units wide, ignoring spacing and padding. Under the present lines an alert row gives its caption 160 units and its option 160, and a recipient row gives the type label 96 and the value 224. With the new arrangement each of those four labels can use the full 320, because the value drops to a second line and both labels span the two columns.

On a page 360 units wide the halves are 180 units each, and the recipient split is 108 and 252. I want that case left alone, since it is a very common phone width and the task asks for wider screens to look as they do now. A limit of 340 falls between the two. The comparison is strict, so a page of exactly 340 stays side by side and 339 stacks. The figure is a judgement about readability, which is why it gets a name and a comment of its own.

I considered changing the column proportions on narrow pages instead. That only moves the squeeze from one label to the other: with two long texts there is no good ratio at 320 units. Making the columns Auto has a similar weakness, because one long caption could then push its option out of room. Giving each text its own line is the only choice that helps both at once.

Always stacking would be simpler still, with no width check at all. It would double the number of lines on every screen, though, and lose the compact two-column view where that view works well. So the side-by-side form stays the starting state, and stacking is applied only when the measured width calls for it.

The width has to come from something that does not depend on the rows, or the page could flip back and forth. The root layout is the page's content and takes its size from the page, while the rows sit inside a scroll view within it, so taller rows just make the content scroll further. I listen to SizeChanged on root and pass its Width along. An override of OnSizeAllocated on the page would also work, but the base class probably has sizing behaviour of its own, and I would rather not step into that for something the content can answer.

Rotation and split-screen resizing arrive through the same event. A phone that is 320 wide and 568 high stacks in portrait; turned on its side, root becomes 568 wide and the rows go back to two columns. To avoid rebuilding on every size change, the page remembers which arrangement is in force and does nothing when the new width gives the same answer. It also ignores widths of zero or less, since an element that has not been laid out yet reports a width that says nothing about the screen.

Switching one row is a small set of attached-property changes. To stack, the row gains a second Auto row, the value moves to row 1 and column 0, and both labels span two columns. To go back, the value returns to row 0 and column 1, both spans return to one, and the second row is removed. I create that row only while it is needed: a permanently empty one would still bring the grid's row spacing with it and make every row on wide screens slightly taller, which the task rules out.

The page needs to know which grids to rearrange. Walking the tree from the outside would mean telling row grids apart from the grid that contains them, so instead both creating methods put their grid into a list as they build it. CreateRecipientGrid stops being static for that reason; it is private, so nobody outside the class is affected. The list relies on each row holding its caption first and its value second, and I state that on the field. Both children are present by the time root gets a size, because root only becomes the page's content after the rows are complete.

I leave each label's own alignment as it is. The chosen options probably keep to the right edge when they sit below their captions, and that is useful: captions stay on the left and values on the right, so a value is not easily mistaken for the next caption. It also means that nothing about alignment has to be remembered and restored when the page widens again.

The pre-arrival row deserves a thought, because PreArrivalAlertVisible can hide it. Its visibility applies to the row grid as a whole, while my rearranging happens inside that grid. A hidden row is therefore switched like the others and comes up in the right form if it is shown later, and its Auto-height parent row still gives it no space while hidden. The row index inside AlertTypesStack is set on the grid itself and is never touched by the switch.

Three view models create this page with no arguments, and the constructor keeps its signature, so they get the behaviour without any change of their own. Several comments do need care: the header and the descriptions of the alert grid, the option label, the recipient grid and both recipient labels all speak of fixed columns or halves. Each has to say that this describes the side-by-side form, otherwise they turn false on a small phone.

A test should lay the page out at 320 and check that an alert value and a recipient value sit in row 1, column 0, with a span of two, and that each row grid has two row definitions. Going on to 568 should bring back row 0, column 1, a span of one and a single row definition. Then 320 followed by 330 should still leave exactly two row definitions, which pins down that repeated narrow sizes do not pile up rows, and widths of 339 and 340 should fall on opposite sides of the limit.

@@ -4,8 +4,10 @@
  * headers, a grid of alert rows and a recipients section inside a scroll view. Each alert row
  * pairs a translated caption on the left with a label on the right that is bound to a
  * selected-option property by path. A tap anywhere on the alert grid runs the bound AlertsCommand,
- * and a tap on the recipients stack runs RecipientsCommand.
+ * and a tap on the recipients stack runs RecipientsCommand. On a narrow page the alert and
+ * recipient rows put the value below its caption instead of beside it.
  */
+using System.Collections.Generic;
 using DALSALOR.TelleTra.Forms.Common.Converters;
 using DALSALOR.TelleTra.Forms.Common.Models.MyChoice;
 using DALSALOR.TelleTra.Forms.Common.Resources;
@@ -54,6 +56,23 @@
         private Label Text;
         private Label RecipientSMS;
 
+        /// <summary>
+        /// The smallest page width, in device-independent units, at which a row keeps its caption
+        /// and value side by side. A page 320 units wide stacks them; one 360 units wide does not.
+        /// </summary>
+        private const double SideBySideMinWidth = 340;
+
+        /// <summary>
+        /// Every alert and recipient row. Each grid holds its caption as the first child and its
+        /// value as the second.
+        /// </summary>
+        private readonly List<Grid> captionedRows = new List<Grid>();
+
+        /// <summary>
+        /// The arrangement now in force. Rows are created side by side.
+        /// </summary>
+        private bool rowsStacked;
+
         public StandingOrderAlertsPage()
         {
             // The layout is built before ViewModel is assigned; because the bindings are set by
@@ -189,11 +208,61 @@
 
             scrollView.Content = mainStack;
             root.Children.Add(scrollView);
+            // root takes its size from the page and not from the rows, so rearranging the rows
+            // cannot change the width that decided their arrangement.
+            root.SizeChanged += (sender, args) => ArrangeRows(root.Width);
             Content = root;
         }
 
         /// <summary>
-        /// Two Star columns split the row width evenly between caption and option. The row index is
+        /// Picks the arrangement for the given page width and applies it to all rows. Nothing
+        /// happens before the first layout, when the width is not positive, or when the rows are
+        /// already arranged that way.
+        /// </summary>
+        private void ArrangeRows(double pageWidth)
+        {
+            bool stack = pageWidth < SideBySideMinWidth;
+            if (pageWidth <= 0 || stack == rowsStacked)
+            {
+                return;
+            }
+
+            rowsStacked = stack;
+            foreach (var row in captionedRows)
+            {
+                ArrangeRow(row, stack);
+            }
+        }
+
+        /// <summary>
+        /// Stacked, the value moves to a second row and both labels span the two columns. The
+        /// second row exists only while stacked, because an empty one would still add row spacing.
+        /// </summary>
+        private static void ArrangeRow(Grid row, bool stack)
+        {
+            var caption = row.Children[0];
+            var value = row.Children[1];
+            int columnSpan = stack ? 2 : 1;
+
+            if (stack)
+            {
+                row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            Grid.SetRow(value, stack ? 1 : 0);
+            Grid.SetColumn(value, stack ? 0 : 1);
+            Grid.SetColumnSpan(caption, columnSpan);
+            Grid.SetColumnSpan(value, columnSpan);
+
+            if (!stack)
+            {
+                row.RowDefinitions.RemoveAt(1);
+            }
+        }
+
+        /// <summary>
+        /// Two Star columns split the row width evenly between caption and option while they are
+        /// side by side; ArrangeRow lets both span the columns on a narrow page. The row index is
         /// an attached property read by the parent AlertTypesStack, not by this grid. For example,
         /// index 4 is the pre-arrival row; when PreArrivalAlertVisible hides it, its Auto-height
         /// parent row gives it no space.
@@ -215,6 +284,7 @@
                 }
             };
             Grid.SetRow(grid, row);
+            captionedRows.Add(grid);
             return grid;
         }
 
@@ -232,7 +302,8 @@
         }
 
         /// <summary>
-        /// Column 1 places the label in the right half. With no automation name, the name is bound
+        /// Column 1 places the label in the right half, until ArrangeRow moves it below the caption
+        /// on a narrow page. With no automation name, the name is bound
         /// to the same path as the text, so assistive tools read the current option. DayOfDelivery
         /// passes only SelectedAlertDayOfDelivery, so both its text and its name follow that
         /// property.
@@ -259,11 +330,12 @@
 
         /// <summary>
         /// Star widths are relative, so .3 and .7 give the type label 30% of the width and the
-        /// value label 70%, the same as 3 and 7 would.
-        /// </summary>
-        private static Grid CreateRecipientGrid()
-        {
-            return new Grid
+        /// value label 70%, the same as 3 and 7 would. This holds while the labels are side by
+        /// side; stacked, each spans both columns.
+        /// </summary>
+        private Grid CreateRecipientGrid()
+        {
+            var grid = new Grid
             {
                 RowDefinitions =
                 {
@@ -275,10 +347,13 @@
                     new ColumnDefinition { Width = new GridLength(.7, GridUnitType.Star) }
                 }
             };
-        }
-
-        /// <summary>
-        /// No column is set, so the label stays in column 0, the 30% side.
+            captionedRows.Add(grid);
+            return grid;
+        }
+
+        /// <summary>
+        /// No column is set, so the label stays in column 0, the 30% side, and spans both columns
+        /// only when the row is stacked.
         /// </summary>
         private Label CreateRecipientTypeLabel(string automationName, string textKey)
         {
@@ -295,7 +370,8 @@
         }
 
         /// <summary>
-        /// The value label sits in column 1, and its text is bound to the view model's recipient
+        /// The value label starts in column 1, and ArrangeRow moves it below the type label on a
+        /// narrow page. Its text is bound to the view model's recipient
         /// list for that channel.
         /// </summary>
         private Label CreateRecipientValueLabel(string automationName, string bindingPath)
